One item with a missing or misspelled type in the audio config silently drops that item and every sound after it, and malformed XML is swallowed just as quietly. A bad item should cost only itself, and both failures should be reported in the error log, so config mistakes can be found.

Loading turns each item's type attribute into an ExAudioType with System.Enum.Parse, and the only handler for a failure is the catch around the whole read. The comment above the parse already admits the result: the exception ends the loop and only the items added before it survive. That catch just sets e to null, so nothing records that the table is incomplete. Callers ask for the names of types such as LevelUp and MISSION_COMPLETE, so a typo in an unrelated earlier item can probably take those sounds away.

There are two different failures here. A bad type is local to one item, and the reader is still in a good position, so I want to handle it right at the parse, report it and continue with the next item. Malformed XML comes from the reader itself, and carrying on after that makes no sense; the outer catch should still stop there and keep what was added, but say so. Logging only in the outer catch would be smaller, yet one typo would still cost all the later sounds. Falling back to a default type is worse, because it would store a name under a type nobody wrote.

Take three items typed LevelUp, LevelUpp and MISSION_COMPLETE. Today the second throws, the list ends with LevelUp alone and no message appears. With the new handling the list holds LevelUp and MISSION_COMPLETE, and the log quotes LevelUpp together with that item's name. An item with only a name attribute gives an empty type string, which also fails to parse; this is why I read the name before parsing, so the message can still identify the item.

I catch System.Exception around the parse, since a numeric type too large for the enum raises something other than ArgumentException. The visible difference for callers is that items after a bad one now become available. A test should pin down that the bad item is absent while its neighbours on both sides are present, and that XML broken after two valid items keeps those two and logs a count of 2.

@@ -107,12 +107,19 @@
                         if (xmlReader.HasAttributes)
                         {
                             string strType = ParseXMLToString(xmlReader, "type");
-                            // A missing type attribute gives an empty string and an unknown name
-                            // fails in Enum.Parse; either exception ends the loop, keeping only
-                            // items added before it.
-                            ItemLayerInfo.AudioType = (ExAudioType)System.Enum.Parse(typeof(ExAudioType), strType);
+                            string strName = ParseXMLToString(xmlReader, "name");
+                            // A missing or unknown type skips this item only; later items still load.
+                            try
+                            {
+                                ItemLayerInfo.AudioType = (ExAudioType)System.Enum.Parse(typeof(ExAudioType), strType);
+                            }
+                            catch (System.Exception e)
+                            {
+                                DebugLog.LogError("audio_config item skipped, type \"" + strType + "\", name \"" + strName + "\": " + e.Message);
+                                continue;
+                            }
 
-                            ItemLayerInfo.AudioName = ParseXMLToString(xmlReader, "name");
+                            ItemLayerInfo.AudioName = strName;
 
                             mItemLayerList.Add(ItemLayerInfo);
                         }
@@ -123,7 +130,8 @@
         }
         catch (System.Exception e)
         {
-            e = null;
+            // Reading cannot go on after this; items added so far stay in the list.
+            DebugLog.LogError("audio_config load stopped after " + mItemLayerList.Count + " items: " + e.Message);
         }
         xmlReader.Close();
     }
